The navigation bar knows only the item that is current right now. Once another item is selected, or the current one is hidden, nothing says where the user was before, so a view cannot offer a way back. Users should be able to step back and forward through the items they visited, and a view should be able to show and bind to where each step would lead. Steps must pass over items hidden at that moment, selecting something new drops the forward part, and only the latest fifty visits need remembering. Hiding the current item must still clear it.

The navigation root holds one piece of state about where the user is, `_currentItem`. When the `CurrentItem` setter accepts a new value, the previous one survives only in the local `old`, long enough to have its `IsSelected` turned off. After that the object no longer knows which item it was. The same loss happens when the current item is hidden: both the `IsVisible` branch of the handler and the check in `UpdateAvailability` assign null, and the user is left with no selection and no hint of the previous one.

A view could try to keep its own trail by listening to `CurrentItem` notifications, but it would have to reproduce the visibility rules as well, and it would need to tell a user's choice from a step it made itself. This class already sees every change of the current item and every visibility notification from the collected items, so the trail belongs here. `AjusteContentViewModel` creates the object with its parameterless constructor and exposes it as `NavBar`, so new public members reach a view through that property without any change there.

For the data I prefer one list with a cursor over a pair of back and forward stacks. With two stacks, passing over a hidden item raises the question of which stack it goes to, and clearing the current item raises another about what to push. With `_history` and `_historyIndex`, hidden entries simply stay where they are and the search walks past them. If they become visible again later, they are found in their original position.

Take three visible items A, B and C selected in that order. Under the present lines the result is `CurrentItem` equal to C, with A and B deselected and nothing recording that they were visited. Under the new lines the history is A, B, C with the cursor at 2, `BackItem` is B and `ForwardItem` is null. Calling `GoBack` puts the cursor at 1, makes B current, and leaves `BackItem` as A and `ForwardItem` as C. Selecting a fourth item D from there truncates C, so the history becomes A, B, D, and there is nothing forward.

Going back must not itself count as a new visit, or it would truncate the very entries `GoForward` needs. I could guard this with a flag around the assignment, but the cursor gives a simpler answer. `MoveInHistory` moves the cursor first and then assigns `CurrentItem`, and `Remember` does nothing when the entry under the cursor is already the item it receives. The ordinary setter therefore does all the selection work for history steps too, including the `IsSelected` bookkeeping, and no second route to changing the current item exists.

The second example is hiding. With A and then B selected, B becomes hidden. Today `CurrentItem` turns null and that is the end of it. That clearing stays exactly as it is, because consumers may rely on it and an automatic jump to another page would be a different decision. What changes is that the cursor still marks B at index 1, the search finds it hidden, and `BackItem` is A. If B becomes visible again before the user does anything, `BackItem` becomes B, which is the more natural place to return to.

That last case is why the starting point of the search depends on whether there is a current item. Normally a step starts at the neighbour of the cursor. When `CurrentItem` is null and the step is backwards, the entry under the cursor is itself a candidate, since it is the last place the user was. A forward step always starts just after the cursor. A cleared selection is not stored as an entry, so the history never contains null and `IsVisible` can be read on every element.

Passing over hidden entries creates one more trap. With a history of A, B, A and the cursor on the last entry, hiding B would make the first A the nearest visible one, and a step back would lead from A to A. The setter would see no change and the user would get a button that appears enabled and does nothing. `FindInHistory` therefore also rejects entries equal to `CurrentItem`, so in this state `BackItem` is null, and it turns into B as soon as B is visible again.

A view needs to know whether a step is possible and would ideally show where it leads. I expose the destination items rather than a pair of booleans: null means the step is unavailable, and a non-null value can supply a caption. It also lets both properties use `SetAndRaiseIfNecessary` with the same item type that `CurrentItem` uses, so they notify in the same manner. Their setters are private, because only the history decides them.

Those destinations depend on visibility as well as on the cursor, so they have to be refreshed in more places than the setter. The `IsVisible` branch of the handler currently fires only for a current item that has been hidden. It has to widen to any visibility change, since a remembered item other than the current one may appear or disappear, while the clearing keeps its two conditions inside. `UpdateAvailability` also refreshes at its end, just as it already performs its own check of the current item instead of leaning only on notifications. A repeated refresh is probably silent, since the setter's name suggests that it raises only when the value differs.

The navigation object probably lives as long as the screen that owns it, and every new visit adds an entry, so the list needs a bound. Fifty is ample for a menu. On the fifty-first visit the count exceeds `HistoryLimit`, the oldest entry is removed, and the cursor lands on 49, the last index. Visits are added one at a time, so removing a single entry is always enough. The methods recompute the target index when called instead of trusting the published properties, so a step acts on the visibility of that moment.

The order inside the setter matters a little. `SetAndRaiseIfNecessary` runs first, so a listener on `CurrentItem` may still read the old `BackItem` during that notification, and the two destination properties follow with their own updates. I record the visit before touching `IsSelected`, so anything reacting to selection finds the history already settled. The echo described in the setter's comment, where the handler assigns the same item back, changes nothing and so records nothing.

Tests should pin down the A, B, C walk in both directions, including the item reported on each side and which item is selected after each step. They should check that a new selection after going back empties the forward side, that hiding the current item still yields null while `BackItem` names the earlier one, and that showing it again makes it the back destination. The A, B, A case with B hidden deserves its own test, as do calls to `GoBack` and `GoForward` on an empty history, which leave everything alone, and the fifty-entry bound.

@@ -3,6 +3,8 @@
  * of every group, nested ones included, into a list and subscribes to each one. After that,
  * selecting an item makes it CurrentItem. An item that becomes hidden is dropped as CurrentItem,
  * either through its IsVisible notification or through UpdateAvailability.
+ * Each item that becomes current is also remembered in a history. GoBack and GoForward move
+ * through it, passing over items that are hidden at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         private NavBarItemViewModel _currentItem;
         private bool _isFrozen;
 
+        private const int HistoryLimit = 50;
+        private readonly List<NavBarItemViewModel> _history = new List<NavBarItemViewModel>();
+        private int _historyIndex = -1;
+        private NavBarItemViewModel _backItem;
+        private NavBarItemViewModel _forwardItem;
+
         public NavBarViewModel()
         {
             Groups = new ObservableCollection<NavBarGrpViewModel>();
@@ -44,6 +52,8 @@
                 var old = _currentItem;
                 if (SetAndRaiseIfNecessary(ref _currentItem, value))
                 {
+                    Remember(value);
+                    UpdateHistoryTargets();
                     // Keeps IsSelected in step, so only the current item stays selected. Setting
                     // the new item's IsSelected notifies OnItemPropertyChanged, which assigns the
                     // same item back.
@@ -59,6 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// The item GoBack would make current, or null when there is none.
+        /// </summary>
+        public NavBarItemViewModel BackItem
+        {
+            get { return _backItem; }
+            private set { SetAndRaiseIfNecessary(ref _backItem, value); }
+        }
+
+        /// <summary>
+        /// The item GoForward would make current, or null when there is none.
+        /// </summary>
+        public NavBarItemViewModel ForwardItem
+        {
+            get { return _forwardItem; }
+            private set { SetAndRaiseIfNecessary(ref _forwardItem, value); }
+        }
+
         public void AddMany(IEnumerable<NavBarGrpViewModel> groups)
         {
             // Groups cannot be added once frozen, because Freeze collects items only once.
@@ -88,6 +116,16 @@
             {
                 item.PropertyChanged += OnItemPropertyChanged;
             }
+        }
+
+        public void GoBack()
+        {
+            MoveInHistory(-1);
+        }
+
+        public void GoForward()
+        {
+            MoveInHistory(1);
         }
 
         public void UpdateAvailability(SemVersion versao, AlmetoDevice? device)
@@ -105,6 +143,58 @@
             {
                 CurrentItem = null;
             }
+            UpdateHistoryTargets();
+        }
+
+        private void Remember(NavBarItemViewModel item)
+        {
+            // The cursor is already on the item after GoBack or GoForward, which are not new visits.
+            if (item == null || (_historyIndex >= 0 && _history[_historyIndex] == item))
+            {
+                return;
+            }
+            // A new visit replaces whatever was ahead of the cursor.
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(item);
+            if (_history.Count > HistoryLimit)
+            {
+                _history.RemoveAt(0);
+            }
+            _historyIndex = _history.Count - 1;
+        }
+
+        private void MoveInHistory(int step)
+        {
+            var index = FindInHistory(step);
+            if (index >= 0)
+            {
+                // The cursor moves first, so that Remember keeps the history as it is.
+                _historyIndex = index;
+                CurrentItem = _history[index];
+            }
+        }
+
+        private int FindInHistory(int step)
+        {
+            // Without a current item the cursor still marks the last one, so going back may return
+            // to it once it is visible again.
+            var start = step < 0 && CurrentItem == null ? _historyIndex : _historyIndex + step;
+            for (var i = start; i >= 0 && i < _history.Count; i += step)
+            {
+                if (_history[i].IsVisible && _history[i] != CurrentItem)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void UpdateHistoryTargets()
+        {
+            var back = FindInHistory(-1);
+            BackItem = back < 0 ? null : _history[back];
+            var forward = FindInHistory(1);
+            ForwardItem = forward < 0 ? null : _history[forward];
         }
 
         private void Collect(IEnumerable<NavBarItemViewModel> items)
@@ -124,9 +214,14 @@
             {
                 CurrentItem = item;
             }
-            else if (e.PropertyName == nameof(NavBarItemViewModel.IsVisible) && !item.IsVisible && item == CurrentItem)
-            {
-                CurrentItem = null;
+            else if (e.PropertyName == nameof(NavBarItemViewModel.IsVisible))
+            {
+                if (!item.IsVisible && item == CurrentItem)
+                {
+                    CurrentItem = null;
+                }
+                // Any remembered item may have become reachable or unreachable.
+                UpdateHistoryTargets();
             }
         }
     }
